The grid does not reset to its first page when the page first opens or when a new search runs. It reuses the page index saved in Session["page"], a key other pages also write. Fresh results can open mid-list or on the last page. Each new query should start on page one.

Today `BindData` always sets `dgData.CurrentPageIndex` from `Session["page"]`, falling back to "0" only when that key is empty. Only `dgData_PageIndexChanged` ever writes to the key on this page. A new query does not touch it: neither the first load inside the `!Page.IsPostBack` branch nor `btnSearch_Click` does. Other pages use the same `Session["page"]` key, so on first load the grid opens at whatever page index another page last stored. After the user changes the year, `SearchYx1` or the class category and clicks search, the new result opens at the page they were viewing in the old result.

Here is an example. The user pages to index 3, so `Session["page"]` holds 3. They pick another year and search. If the new result has at least four pages, the grid shows the fourth page of the new list, and the first page looks as though it is missing. If the new result has only two pages, binding index 3 fails. The catch block then falls back to `PageCount - 1`, so the user lands on the last page instead of the first. After the fix, both cases store 0 before `BindData` runs, and the grid opens at index 0.

I could give this page its own session key instead of sharing "page". That would solve the first-load case, but not the stale index after a search. It would also change the key that `dgData_PageIndexChanged` writes. The smaller fix treats the moments a new query starts as the points to reset the page. I store 0 in `Session["page"]` right after `BindTerm` on first load, and at the start of `btnSearch_Click`. I store the plain int 0, the same type `dgData_PageIndexChanged` stores. `BindData` reads the value back through `ToString()` and `int.Parse`, so it parses cleanly.

Paging through the grid still works as before, because `dgData_PageIndexChanged` keeps writing `e.NewPageIndex` to the key. The fallback in the catch block stays for any other stale index. A test should open the page with `Session["page"]` preset to a non-zero value and assert the grid shows page one. It should also page forward, search again, and expect page one.

@@ -44,6 +44,11 @@
             if (!Page.IsPostBack)
             {
                 BindTerm();
+
+                // Session["page"] is shared with other pages, so a value left by them must not
+                // decide which page this grid opens on. A fresh load always starts at page one.
+                Session["page"] = 0;
+
                 BindData();
             }
 
@@ -76,6 +81,10 @@
 
         private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            // A new search produces a new result, so the page index kept from the previous
+            // result no longer applies. Start again from the first page.
+            Session["page"] = 0;
+
             BindData();
         }
 
